In the grid settings class, the rule that unset values are left out of the JSON is spelled out again on every serialized property. The repetition buries the one thing that differs, the key, and a property added without the rule would write an explicit null. State the rule once for the whole class, and keep the keys and the JSON read and written exactly as today.

Each of the six serialized properties of GridFormat carries a JsonProperty attribute with two arguments: its key, and NullValueHandling.Ignore. Only the key varies. The second argument is really a statement about the class, that a sparse grid description contains just the fields somebody set, but the code expresses it as six separate promises. Anyone adding a seventh property has to remember it. If they forget, a null value falls back to the serializer's own setting, which by default writes the key with null. The remark explaining the rule also sits on IsEnabled, although it applies equally to its neighbours.

Json.NET lets a class state this for its own members through JsonObject with ItemNullValueHandling. A property with no setting of its own takes the class's value, and that value still wins over the serializer settings, just as the per-property one does. So I put it on GridFormat, leave only PropertyName on each property, and move the explanation to the class summary. A named constant repeated in all six attributes would shorten the lines but still have to be remembered each time. Relying on serializer settings would be worse, because the result would then depend on who serializes the object. JsonObject without a member mode keeps the usual opt-out behaviour, so the Color properties still need JsonIgnore and keep it.

I deliberately leave MapFormat alone, although it follows the same pattern. SchematicMapFormat derives from it, and a class-level JsonObject attribute is inherited, so the rule would also reach whatever properties the subclass declares and could change its output. GridFormat probably has no subclass, but that is worth a quick search. The comment at the top of the file says every value is marked to be skipped, so it should now say where each class states the rule.

Take a GridFormat with IsEnabled set to true and everything else null. The present attributes give {"isEnabled":true}, and so does the class-level rule. An empty GridFormat gives {} either way. On reading, {"isEnabled":null,"majorGridLineColor":"red"} leaves IsEnabled null and sets HTMLMajorGridLineColor to "red" in both forms. The difference appears only for a future property carrying just a key: today its null would be written under default settings, and afterwards it is skipped. The rule covers only GridFormat's own members, so how a GridSize value writes its contents does not change.

A test should serialize an empty and a partly filled GridFormat, once with default settings and once with NullValueHandling.Include set explicitly, and compare the exact text. It should also set MajorGridLineColor alone and expect {}, which pins the ignored Color properties. One thing still has to be checked: ItemNullValueHandling on JsonObject is a later addition to Json.NET, so the referenced package must be recent enough to have it.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes describe a map and its drawing grid as JSON, using Newtonsoft.Json attributes
- * that give each property a fixed camelCase key. Every value is nullable and marked to be skipped
- * when null, so a sparse object serializes only the fields that were set, and keys absent from
+ * that give each property a fixed camelCase key. Every value is nullable and is skipped when
+ * null (GridFormat states that once for the whole class, MapFormat on each property), so a
+ * sparse object serializes only the fields that were set, and keys absent from
  * incoming JSON stay null. MapFormat nests a GridFormat along with shape and image formats. Each
  * color appears twice: as an HTML string, which is serialized, and as a Color that the serializer
  * ignores.
@@ -16,26 +17,25 @@
 
 	/// <summary>
 	/// Grid display and snapping settings for a map; MapFormat carries it under the "gridFormat"
-	/// key.
+	/// key. ItemNullValueHandling applies to every property below: leaving one null drops its key
+	/// from the output entirely rather than writing null, so a reader cannot tell "unset" from
+	/// "omitted".
 	/// </summary>
+	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 	public class GridFormat
 	{
 		#region Properties
 
-		/// <summary>
-		/// With NullValueHandling.Ignore, leaving this null drops "isEnabled" from the output
-		/// entirely rather than writing null, so a reader cannot tell "unset" from "omitted".
-		/// </summary>
-		[JsonProperty(PropertyName = "isEnabled", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PropertyName = "isEnabled")]
 		public bool? IsEnabled { get; set; }
 
-		[JsonProperty(PropertyName = "isSnappingEnabled", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PropertyName = "isSnappingEnabled")]
 		public bool? IsSnappingEnabled { get; set; }
 
-		[JsonProperty(PropertyName = "gridSize", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PropertyName = "gridSize")]
 		public VGVec2D GridSize { get; set; }
 
-		[JsonProperty(PropertyName = "majorGridLineColor", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PropertyName = "majorGridLineColor")]
 		public string HTMLMajorGridLineColor { get; set; }
 
 		/// <summary>
@@ -46,13 +46,13 @@
 		[JsonIgnore]
 		public Color? MajorGridLineColor { get; set; }
 
-		[JsonProperty(PropertyName = "minorGridLineColor", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PropertyName = "minorGridLineColor")]
 		public string HTMLMinorGridLineColor { get; set; }
 
 		[JsonIgnore]
 		public Color? MinorGridLineColor { get; set; }
 
-		[JsonProperty(PropertyName = "selectedGridLineColor", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PropertyName = "selectedGridLineColor")]
 		public string HTMLSelectedGridLineColor { get; set; }
 
 		[JsonIgnore]
